XmlDocumentHolder has no cheap way to look at a file's root element. A caller that only wants the root attributes has to load the file in full. The full load also pulls the whole root content into memory just to get those attributes, which leaves nothing to read as records, so RecordNodes ends up empty.

Add a LoadRoot(filename) method that makes RootNode available without reading the records or creating a copy store. A later Load on the same holder must still bring in the records, and Load itself must read them one by one, starting at the first.

The importer builds a holder with load set to true and then asks it for RootNode, so reading only the root is a real use of this class. Today the only way to get there is Load, which creates an XmlCopyStoreList and goes through the file's content. For a large import file that is a lot of work for a handful of attributes at the very top.

The way Load obtains the root makes this worse. It calls ReadNode on the reader while the reader stands on the root element, and then takes a shallow clone. XmlDocument.ReadNode does not stop at the start tag: it builds the element with everything inside it and moves the reader past the closing tag. The shallow clone throws the children away, but by then they have all been in memory, which is exactly what the class comment promises to avoid.

It also costs the records themselves. Take a file containing `<data version="2"><item id="1"/><item id="2"/></data>`. Under the present lines ReadNode consumes data and both items, the clone keeps version="2", and the reader is already at the end of the file when IsEmptyElement is checked and reader.Read() is called. RootNode looks right, yet RecordNodes has no children to return. So a root-only read and a correct full load need the same thing: taking the root's start tag without touching what follows.

I therefore want one private helper that moves to the root, creates an element from the reader's prefix, local name and namespace, copies the attributes, and returns the reader to the element. Moving back matters because Load asks reader.IsEmptyElement straight afterwards, and that question has to be answered for the root and not for its last attribute. I also carry IsEmptyElement over to the new element, so that `<data></data>` and `<data/>` keep their own written form, as they do with the clone.

With the same sample, LoadRoot gives a RootNode with version="2" and an empty RecordNodes, and no store is created. Load leaves the reader on data, IsEmptyElement is false, and reader.Read() lands on the item with id 1, so both items are there to be read as records. For a file that is only `<data/>`, IsEmptyElement is now true at the check and the step into the content is skipped.

The guard in Load needs care. It returns as soon as _root is set, which would turn Load after LoadRoot into a silent no-op. I keep a flag saying that the root is known but its records are not. If it is set, Load takes the old root out of the document, since an XmlDocument accepts only one document element, and starts again from the file name it is given. Without the flag a second Load returns at once, just as it does now. One consequence is that an element obtained from DocumentElement after LoadRoot is detached once Load runs; RootNode hands out a clone anyway.

The same flag solves a problem that reading records one at a time would otherwise introduce. At present, malformed content makes ReadNode throw before _root is assigned, so another Load tries again. Once the root is taken first, a broken record fails after _root is set, and a retry would return quietly with a partial list. So Load raises the flag when the root is in place and lowers it only after the store is locked; a retry then starts from scratch, and the existing line that deletes the previous store clears the leftover.

I considered having RecordNodes finish the load by itself when only the root is present. That would hide a long file read, and its exceptions, behind a property, and a progress handler touching RecordNodes during a load could start the load again. An explicit Load is easier to follow, so I state in the comment that RecordNodes is empty until then. Another constructor flag is also possible, but the constructor already accepts load as false, and a method next to Load fits that better.

When the holder wraps a connector's reader, I know of no root-only call there, so LoadRoot passes the name to the reader's Load, as Load does. It saves nothing in that case, but RootNode works the same way for both kinds of holder. LoadRoot does not notice errors further down the file, which is inherent in not reading it. The reader settings move into a small shared method, so both paths treat whitespace and a DTD identically.

Tests should pin the root's attributes, including a namespace declaration, after LoadRoot; an empty RecordNodes at that point; two records after a following Load and after a direct Load; an empty root; and a second Load after a malformed record, which must throw again. Existing signatures stay the same, but code that goes through RecordNodes after a file load now receives the records, which is the intended difference. Moving the importer's root check over to LoadRoot is a separate step.

@@ -9,6 +9,7 @@
 	/// Imported document that does not keep its records in memory: a file is read once, every
 	/// record is stored in a copy store file and kept here only with its attributes (RecordNodes);
 	/// getNode reads the whole record back. A connector's document reader is used the same way.
+	/// LoadRoot reads the root element alone; a following Load reads the file with its records.
 	/// </summary>
 	public class XmlDocumentHolder : XmlDocument
 	{
@@ -17,6 +18,7 @@
 		private IXmlInshopDocumentReader _reader;
 		private XmlCopyStoreList _store;
 		private XmlElement _root;
+		private bool _recordsPending; // _root is known, its records are not (completely) loaded
 
 		public event ProgressEventHandler OnProgress;
 
@@ -45,7 +47,10 @@
 			get { return _reader != null ? _reader.DocumentElement : _root; }
 		}
 
-		/// <summary>Records (with their attributes) in document order, comments included.</summary>
+		/// <summary>
+		/// Records (with their attributes) in document order, comments included.
+		/// For a file opened by LoadRoot the list is empty until Load is called.
+		/// </summary>
 		public XmlNodeList RecordNodes
 		{
 			get { return _reader != null ? _reader.RecordNodes : _root.ChildNodes; }
@@ -58,16 +63,20 @@
 				_reader.Load(filename);
 				return;
 			}
-			if (_root != null) return;
+			if (_root != null)
+			{
+				if (!_recordsPending) return;
+				RemoveChild(_root);
+				_root = null;
+			}
 			_fileName = filename;
 			if (_store != null) _store.DeleteFile();
 			_store = new XmlCopyStoreList(filename, _serverMode);
-			XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
-			using (XmlReader reader = XmlReader.Create(filename, settings))
+			using (XmlReader reader = OpenReader(filename))
 			{
-				reader.MoveToContent();
-				_root = (XmlElement)ReadNode(reader).CloneNode(false);
+				_root = ReadRoot(reader);
 				AppendChild(_root);
+				_recordsPending = true;
 				if (!reader.IsEmptyElement)
 				{
 					reader.Read();
@@ -92,6 +101,50 @@
 				}
 			}
 			_store.LockFile();
+			_recordsPending = false;
+		}
+
+		/// <summary>
+		/// Reads only the root element with its attributes, without records and copy store.
+		/// A connector's reader is loaded as by Load.
+		/// </summary>
+		public void LoadRoot(string filename)
+		{
+			if (_reader != null)
+			{
+				_reader.Load(filename);
+				return;
+			}
+			if (_root != null) return;
+			_fileName = filename;
+			using (XmlReader reader = OpenReader(filename))
+			{
+				_root = ReadRoot(reader);
+			}
+			AppendChild(_root);
+			_recordsPending = true;
+		}
+
+		private static XmlReader OpenReader(string filename)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+			return XmlReader.Create(filename, settings);
+		}
+
+		/// <summary>Root element with its attributes; the reader stays on its start tag.</summary>
+		private XmlElement ReadRoot(XmlReader reader)
+		{
+			reader.MoveToContent();
+			XmlElement root = CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+			root.IsEmpty = reader.IsEmptyElement;
+			while (reader.MoveToNextAttribute())
+			{
+				XmlAttribute attribute = CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				attribute.Value = reader.Value;
+				root.Attributes.Append(attribute);
+			}
+			reader.MoveToElement();
+			return root;
 		}
 
 		/// <summary>Whole record at the position of RecordNodes.</summary>
